RadDynamicGrid throws away every child view whenever its bound collection changes or Columns gets a new value. Adding one item to a long list recreates all the others, so half-typed text, focus and expanded sections inside them are lost, and the template runs again for every item.

When items are added, removed or moved, or the column count changes, items that remain should keep the view they already have and only take up their new cell. That includes items that raise no property changes, which such an update no longer refreshes. A new ItemsSource, a new ItemTemplate, a collection reset or replacing an item should still produce fresh views.

UpdateItems begins with Children.Clear() and then calls ItemTemplate.CreateContent() for every item in the source. Everything that triggers it pays that full price: a single Add on an observable collection, a Remove, a Move, or a switch of Columns on rotation. The comment above the clear says as much, that views made earlier are dropped rather than reused. The cost is not only time. Whatever state lives in a view and not in its item disappears with the view.

Nothing in the layout rule requires this. A cell is decided by the order of the items, their ColumnSpan and the column count, and all three can be applied to an existing view by setting its row, column and span. So the placement arithmetic can stay exactly as it is, and what has to change is where each view comes from. I need to remember which view was made for which item, and a list of item and view pairs, in source order, is enough for that.

One option is to interpret the change event: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it. An item whose template yields no View takes no cell, so source indexes and child indexes can drift apart, and a Columns change has no event to interpret anyway. Walking the source again and matching each item to the view it already has covers every case with one path. The walk is linear, and the present code walks the whole source too.

Matching is by reference and not by Equals. If an item type defines equality by an identifier, a different object with the same identifier would otherwise inherit the old view, and assigning BindingContext probably has no effect when the old and new values compare equal, so the view could go on showing the old object. With ReferenceEqualityComparer the worst outcome is that a boxed value, which is often boxed anew on each enumeration, gets a new view as it does today. The same object may also appear twice in the source, so each item needs a queue of views and not just one. A null item cannot be a dictionary key, so it is left out of the matching and simply gets a new view each time.

Some triggers should still start from nothing. A new template makes every old view wrong. A new source is a clear request to show something else, and pages with plain items may well assign a copied list precisely to refresh them. A Reset does not say what changed, so keeping views on the strength of it would be a guess. Putting an item back in its own slot raises Replace with the same object, and the only sensible reading is that it should be shown again. So source, template and Reset forget all pairs, while Replace forgets only the pairs whose item is in NewItems.

That leaves one difference a caller can notice. An item that raises no property changes is refreshed today by accident whenever a neighbour is added, because its view is rebuilt. Afterwards it keeps its view and its old texts until it is replaced or the collection is reset. ColumnSpan is a different matter: it is read on every pass, so a changed span still takes effect at the next update.

For the child list I could keep Children.Clear() and add the reused views back. That is shorter, but detaching a view probably costs it focus and makes the platform do more work, which defeats much of the purpose. Instead, children that no item claims are removed first, and then each view is compared with the child at its position and touched only when it differs. Removing first matters: otherwise deleting the first of a hundred items would leave the stale view at index 0 and force every survivor to be taken out and inserted again. The sweep also removes any child that did not come from an item, just as the clear does now.

Take Columns 2 and items A, B, C with spans 1, 2, 1. They sit at row 0 column 0, row 1 column 0 and row 2 column 0. Adding D with span 1 makes the present code create four views. With the new code A, B and C are found in the pairs, CreateContent runs once, and D lands at row 2 column 1, the same cell as today. If A is then removed, the present code creates three views and the new code none; B moves to row 0, and C and D to row 1.

Now set Columns to 3 with the original A, B and C. A stays at row 0 column 0, B fits beside it at column 1 with span 2, and C opens row 1. Today that takes three new views; afterwards it takes none. The row and column definitions are still cleared and built again on each pass, since they carry no state and depend directly on the layout just computed.

Moves are correct but not minimal. Moving A to the end of A, B, C makes the loop pull B and C forward one at a time, so those two are detached briefly while A is not. They remain the same view objects with their texts, though focus inside one may go. Computing the smallest set of moves would add a good deal of code for a rare gain, so I leave it.

Tests should pin down view identity as well as position. After an add, a remove, a move and a Columns change, surviving items should have the same view instance, Children should follow item order, and the template should have run only for new items. A duplicated object should keep two distinct views. A replaced item should get a new view while its neighbours keep theirs, and a reset, a new source or a new template should leave no old view in Children. The cells for spans 1, 2, 1 should match what the present code gives.

@@ -1,7 +1,9 @@
 /*
- * Throws away and rebuilds every child view, row and column whenever the items, the template or
- * the column count change. It also rebuilds when a bound collection that raises change
- * notifications changes. The items-source handler moves the change subscription from the old
+ * Lays the items out again whenever the items, the template or the column count change, and when a
+ * bound collection that raises change notifications changes. Items that stay keep their view when
+ * others are added, removed or moved and when the column count changes; a new source, a new
+ * template or a reset makes every view afresh, and a replaced item gets a new view.
+ * The items-source handler moves the change subscription from the old
  * collection to the new one, so only the current source triggers rebuilds. UpdateItems then places
  * the items in reading order, keeping track of the next free column in the current row.
  */
@@ -20,12 +22,15 @@
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RadDynamicGrid), null,
         propertyChanged: ItemsSourcePropertyChanged);
     public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RadDynamicGrid), null,
-        propertyChanged: (bindable, _, _) => ((RadDynamicGrid)bindable).UpdateItems());
+        propertyChanged: (bindable, _, _) => ((RadDynamicGrid)bindable).RebuildItems());
     /// <summary>
     /// Defaults to one column; UpdateItems treats zero or a negative value as one.
     /// </summary>
     public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(RadDynamicGrid), 1,
         propertyChanged: (bindable, _, _) => ((RadDynamicGrid)bindable).UpdateItems());
+
+    // The views in the grid with the items they were made for, in items-source order.
+    readonly List<(object? Item, View View)> _cells = new();
 
     public IEnumerable? ItemsSource
     {
@@ -54,15 +59,52 @@
             oldCollection.CollectionChanged -= grid.ItemsSource_CollectionChanged;
         if (newValue is INotifyCollectionChanged newCollection)
             newCollection.CollectionChanged += grid.ItemsSource_CollectionChanged;
-        grid.UpdateItems();
+        grid.RebuildItems();
     }
 
-    void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateItems();
+    void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset does not say what changed, so no view is kept. A replaced item gets a new view
+        // even when it is put in place of itself.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            _cells.Clear();
+        else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems is { } replaced)
+            _cells.RemoveAll(cell => replaced.Contains(cell.Item));
+        UpdateItems();
+    }
+
+    void RebuildItems()
+    {
+        // With the pairs forgotten, UpdateItems finds no view to keep.
+        _cells.Clear();
+        UpdateItems();
+    }
 
     void UpdateItems()
     {
-        // Each rebuild starts from nothing, so views made earlier are dropped rather than reused.
-        Children.Clear();
+        // Items are matched by reference, so an equal but different object gets its own view. An
+        // object that is in the source twice has two views waiting here.
+        var spare = _cells.Where(cell => cell.Item is not null)
+            .GroupBy(cell => cell.Item!, cell => cell.View, ReferenceEqualityComparer.Instance)
+            .ToDictionary(views => views.Key, views => new Queue<View>(views), ReferenceEqualityComparer.Instance);
+        _cells.Clear();
+        foreach (var item in ItemsSource ?? Array.Empty<object>())
+        {
+            if (item is not null && spare.TryGetValue(item, out var made) && made.TryDequeue(out var kept))
+                _cells.Add((item, kept));
+            // With no template, or a template that yields no View, the item is skipped and takes
+            // no cell.
+            else if (ItemTemplate?.CreateContent() is View view)
+                _cells.Add((item, view));
+        }
+
+        // Children that no item claims leave first, so the views that stay close up and mostly
+        // need no move below.
+        var wanted = new HashSet<IView>(_cells.Select(cell => cell.View));
+        for (var i = Children.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(Children[i]))
+                Children.RemoveAt(i);
+
         RowDefinitions.Clear();
         ColumnDefinitions.Clear();
         var columns = Math.Max(Columns, 1);
@@ -72,12 +114,9 @@
         // Starting with column equal to the column count and row at -1 makes the first item open
         // row 0.
         int row = -1, column = columns;
-        foreach (var item in ItemsSource ?? Array.Empty<object>())
+        for (var i = 0; i < _cells.Count; i++)
         {
-            // With no template, or a template that yields no View, the item is skipped and takes
-            // no cell.
-            if (ItemTemplate?.CreateContent() is not View view)
-                continue;
+            var (item, view) = _cells[i];
             // With Columns 2, a ColumnSpan of 3 becomes 2 and a ColumnSpan of 0 becomes 1; an item
             // that is not an IDynamicGridItem gets 1.
             var span = Math.Clamp((item as IDynamicGridItem)?.ColumnSpan ?? 1, 1, columns);
@@ -91,7 +130,14 @@
                 RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
             view.BindingContext = item;
-            this.Add(view, column, row);
+            SetRow((BindableObject)view, row);
+            SetColumn((BindableObject)view, column);
+            // A view that is already the child at this position is not detached.
+            if (i >= Children.Count || Children[i] != view)
+            {
+                Children.Remove(view);
+                Children.Insert(i, view);
+            }
             SetColumnSpan((BindableObject)view, span);
             column += span;
         }
